The main form's tests cover each workflow on one path only. Credential resolution is tested through a single folder level. The connect-as menu is only checked for a connection with no credential of its own. Action filtering is only checked for the Windows type. Closing is only tested with a session open and the answer No. Restart is only tested for the tree and the window bounds.

The tests should also cover the neighbouring cases:
- nested folders
- a connection's own credential in the menu
- SQL actions
- double-clicking a folder
- closing without a session, and answering Yes
- credentials and gateway surviving a restart

The same menu and dialog handling should no longer be repeated in each test.

The test class builds one settings tree in its constructor. It has a folder "Lab" with the credential LAB\admin and two connections, web1 and db1. db1 has its own credential DB\sa, a gateway with GW\gwuser, and only the SqlServer type. There is a default credential WORK\guest and two actions, "Note server" for Windows and "Query" for SqlServer. Each test writes these settings through Start, opens the MainForm, and drives it through the private designer fields that FormTest looks up by name.

Looking at what the tests pin down, each behaviour is checked in one direction only. Credential_comes_from_the_connection_then_the_folders_then_the_defaults says "folders" in the plural, but the tree has a single folder level. Nothing shows that a connection two folders deep still gets LAB\admin, or that an inner folder's credential wins over an outer one.

The connect-as test right-clicks web1 only. web1 has no credential of its own, so the list is just "LAB\admin", "WORK\guest". Nothing checks where a connection's own credential lands in that list. The same test asserts that "Query" is hidden for a Windows connection, but not the reverse for db1, whose Types list holds only SqlServer.

The closing test answers No and checks that the window stays. Nothing checks that Yes really closes the window. Nothing checks that a form with no open session closes without asking at all. That case matters most, because an unwanted question there would block every exit.

Restart_brings_back_the_tree_and_the_window only checks the bounds and the "Lab" node text. Credentials and the gateway are the parts of the saved settings a user would miss most. They are never exercised after a reload.

Double-clicking a folder node is also untested. The tree handler receives every node. A folder reaching the connect path would be a plain bug, and a test should state that Shown stays null and the title stays "TELLAVEL RDP Manager".

Adding these cases would repeat two pieces of code that already appear in the file. The context-menu lookup is `FormTest.Field<ContextMenuStrip>(_form, "cmConnection").Items.Cast<ToolStripItem>().Single(i => i.Text == ...)`. It is spelled out in both the connect-as test and the action test. I add a MenuItem(text) helper beside Node and Click and use it in both existing places. The assertions stay the same, only the lookup moves.

The second repeated piece is the modal-answer timer in Closing_with_an_open_session_asks_first. It is a local timer that ticks inside the message box's loop, finds any open form other than _form, records its caption and sets DialogResult. I move it into an AnswerNextQuestion(DialogResult) helper, so the same mechanism can answer Yes or No.

One detail changes when the timer leaves the test body. In the "no question expected" case the timer never finds a box, so it never stops itself. Left running, it could answer a dialog in a later test. So the timer lives in a field, _answerTimer, and the recorded caption in _question. Dispose disposes the timer before the form. The explanatory comment about the modal loop moves with it into the helper's summary, so no comment is left describing code that is gone.

For the no-session close I still arm the answering timer, with No. A plain Close with no timer would hang the test forever if a question did appear. With the timer, the question is answered, Close returns, and `Assert.Null(_question)` fails with a clear message instead.

Closing a modeless shown form disposes it. So both "closed" cases assert `_form.IsDisposed`, which is more reliable on a closed form than reading Visible. The existing No case keeps its `Assert.True(_form.Visible)` and its exact caption check, "TELLAVEL RDP Manager exit". The Yes case checks the same caption, then IsDisposed. The Dispose method already skips a disposed form, so nothing there trips.

For nested folders I add an "Inner" folder inside _folder holding app1 at 10.0.0.7. With no inner credential, double-clicking app1 should produce session text starting "10.0.0.7 as LAB\admin". That follows from the existing rule that credentials fall through to the enclosing folders. When Inner carries INNER\ops, the connect-as list should read "INNER\ops", "LAB\admin", "WORK\guest", following the existing ordering of folder first, then default. A double-click then starts "10.0.0.7 as INNER\ops". Node looks nodes up by StartsWith on the text, so "app1 (10.0.0.7)" is found by "app1". Because xUnit builds a fresh class instance per test, adding Inner to _folder does not disturb the tree test, which expects exactly web1 and db1 under Lab.

For db1's context menu, today's code gives no assertion at all. The new test expects "DB\sa", "LAB\admin", "WORK\guest". It expects "Query" available and "Note server" hidden, since db1's types exclude Windows. Picking the second entry should connect with session text starting "10.0.0.6 as LAB\admin". That shows the chosen credential overrides db1's own, while the gateway suffix, not asserted here, may still follow.

The restart case closes the first form with no session open, so no question appears, then calls Start() without settings. It selects db1, clicks miConnectionConnectAdmin, and expects session text starting "10.0.0.6 as DB\sa" and ending " admin via gw.lab as GW\gwuser". It also expects HasPassword to be true, so the saved password is not just a user name. After btnDisconnect, web1 should still connect as "10.0.0.5 as LAB\admin", which proves the folder credential also survived the save. These are exactly the strings the live-settings tests already produce, so any difference comes from the save and load round trip alone.

No existing check is dropped or loosened. The two lookups are only rerouted through MenuItem, and the closing test keeps both of its assertions.

@@ -24,6 +24,8 @@
 		private readonly TreeFolder _folder;
 		private readonly Connection _web, _db;
 		private MainForm _form;
+		private System.Windows.Forms.Timer _answerTimer;
+		private string _question;
 
 		public RdpManagerTests()
 		{
@@ -45,6 +47,8 @@
 
 		public void Dispose()
 		{
+			// A question timer left running would answer the dialogs of the next test.
+			_answerTimer?.Dispose();
 			if (_form != null && !_form.IsDisposed)
 			{
 				_form.Dispose();
@@ -87,6 +91,27 @@
 		private void DoubleClick(TreeNode node) => FormTest.Raise(Tree, "OnNodeMouseDoubleClick", new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 2, 0, 0));
 		private void RightClick(TreeNode node) => FormTest.Raise(Tree, "OnNodeMouseClick", new TreeNodeMouseClickEventArgs(node, MouseButtons.Right, 1, 0, 0));
 		private void Click(string menuItem) => FormTest.Field<ToolStripMenuItem>(_form, menuItem).PerformClick();
+		private ToolStripItem MenuItem(string text) => FormTest.Field<ContextMenuStrip>(_form, "cmConnection").Items.Cast<ToolStripItem>().Single(i => i.Text == text);
+
+		/// <summary>
+		/// Answers the next question with the given result and keeps its caption in _question. The
+		/// question is modal and blocks the caller, but a WinForms timer still ticks inside its
+		/// message loop.
+		/// </summary>
+		private void AnswerNextQuestion(DialogResult answer)
+		{
+			_answerTimer = new System.Windows.Forms.Timer { Interval = 100 };
+			_answerTimer.Tick += (s, e) =>
+			{
+				// Any open form other than the main one is taken to be the question.
+				var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != _form);
+				if (box == null) return;
+				_answerTimer.Stop();
+				_question = box.Text;
+				box.DialogResult = answer;
+			};
+			_answerTimer.Start();
+		}
 
 		[Fact]
 		public void Tree_shows_the_folders_and_connections_of_the_settings()
@@ -157,23 +182,69 @@
 			var connectAs = FormTest.Field<ToolStripMenuItem>(_form, "miConnectAs");
 			// The connect-as list shows the folder credential first, then the default one.
 			Assert.Equal(new[] { "LAB\\admin", "WORK\\guest" }, connectAs.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
-			var menu = FormTest.Field<ContextMenuStrip>(_form, "cmConnection");
-			Assert.True(menu.Items.Cast<ToolStripItem>().Single(i => i.Text == "Note server").Available);
+			Assert.True(MenuItem("Note server").Available);
 			// Query's connection type, SqlServer, is not among web1's types, so that action is
 			// hidden.
-			Assert.False(menu.Items.Cast<ToolStripItem>().Single(i => i.Text == "Query").Available);
+			Assert.False(MenuItem("Query").Available);
 
 			connectAs.DropDownItems[1].PerformClick();
 			Assert.StartsWith("10.0.0.5 as WORK\\guest", Shown.SessionText);
 		}
 
 		[Fact]
+		public void Context_menu_lists_the_own_credential_of_the_connection_first()
+		{
+			Start(_settings);
+
+			RightClick(Node("db1"));
+
+			var connectAs = FormTest.Field<ToolStripMenuItem>(_form, "miConnectAs");
+			// The connection's own credential comes before the folder and the default ones.
+			Assert.Equal(new[] { "DB\\sa", "LAB\\admin", "WORK\\guest" }, connectAs.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
+			// db1's only type is SqlServer, so Query is offered and the Windows action is hidden.
+			Assert.True(MenuItem("Query").Available);
+			Assert.False(MenuItem("Note server").Available);
+
+			connectAs.DropDownItems[1].PerformClick();
+			Assert.StartsWith("10.0.0.6 as LAB\\admin", Shown.SessionText);
+		}
+
+		[Fact]
+		public void Credential_of_an_outer_folder_reaches_connections_in_nested_folders()
+		{
+			var inner = new TreeFolder { Name = "Inner" };
+			inner.Items.Add(new Connection { Name = "app1", Server = "10.0.0.7" });
+			_folder.Items.Add(inner);
+			Start(_settings);
+
+			DoubleClick(Node("app1"));
+
+			Assert.StartsWith("10.0.0.7 as LAB\\admin", Shown.SessionText);
+		}
+
+		[Fact]
+		public void Credential_of_an_inner_folder_comes_before_the_outer_one()
+		{
+			var inner = new TreeFolder { Name = "Inner" };
+			inner.LoginCredentials.Add(new NetworkCredential("ops", "o", "INNER"));
+			inner.Items.Add(new Connection { Name = "app1", Server = "10.0.0.7" });
+			_folder.Items.Add(inner);
+			Start(_settings);
+
+			RightClick(Node("app1"));
+			Assert.Equal(new[] { "INNER\\ops", "LAB\\admin", "WORK\\guest" }, FormTest.Field<ToolStripMenuItem>(_form, "miConnectAs").DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
+
+			DoubleClick(Node("app1"));
+			Assert.StartsWith("10.0.0.7 as INNER\\ops", Shown.SessionText);
+		}
+
+		[Fact]
 		public void Action_runs_its_command_line_with_the_connection_placeholders()
 		{
 			Start(_settings);
 			RightClick(Node("web1"));
 
-			FormTest.Field<ContextMenuStrip>(_form, "cmConnection").Items.Cast<ToolStripItem>().Single(i => i.Text == "Note server").PerformClick();
+			MenuItem("Note server").PerformClick();
 
 			// The action runs as a separate process, so the test polls for up to 10 seconds. The
 			// extra 100 ms allows for the file existing before the shell has finished writing it.
@@ -219,6 +290,17 @@
 		}
 
 		[Fact]
+		public void Double_click_on_a_folder_connects_nothing()
+		{
+			Start(_settings);
+
+			DoubleClick(Node("Lab"));
+
+			Assert.Null(Shown);
+			Assert.Equal("TELLAVEL RDP Manager", _form.Text);
+		}
+
+		[Fact]
 		public void Resizing_the_window_reconnects_with_the_new_desktop_size()
 		{
 			Start(_settings);
@@ -251,29 +333,64 @@
 		}
 
 		[Fact]
+		public void Restart_keeps_the_credentials_and_the_gateway_of_the_connections()
+		{
+			Start(_settings);
+			_form.Close();
+
+			// Without settings nothing is written, so the form reads what the closed form saved.
+			Start();
+			Tree.SelectedNode = Node("db1");
+			Click("miConnectionConnectAdmin");
+
+			Assert.StartsWith("10.0.0.6 as DB\\sa", Shown.SessionText);
+			Assert.EndsWith(" admin via gw.lab as GW\\gwuser", Shown.SessionText);
+			Assert.True(Shown.HasPassword);
+
+			FormTest.Field<Button>(_form, "btnDisconnect").PerformClick();
+			DoubleClick(Node("web1"));
+			Assert.StartsWith("10.0.0.5 as LAB\\admin", Shown.SessionText);
+		}
+
+		[Fact]
 		public void Closing_with_an_open_session_asks_first()
 		{
 			Start(_settings);
 			DoubleClick(Node("web1"));
-			string question = null;
-			// The closing question is modal and blocks Close. A WinForms timer still ticks inside
-			// its message loop, answers No, and so cancels the close.
-			var timer = new System.Windows.Forms.Timer { Interval = 100 };
-			timer.Tick += (s, e) =>
-			{
-				// Any open form other than the main one is taken to be the question.
-				var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != _form);
-				if (box == null) return;
-				timer.Stop();
-				question = box.Text;
-				box.DialogResult = DialogResult.No;
-			};
-			timer.Start();
-
-			_form.Close();
-
-			Assert.Equal("TELLAVEL RDP Manager exit", question);
+			// Answering No cancels the close.
+			AnswerNextQuestion(DialogResult.No);
+
+			_form.Close();
+
+			Assert.Equal("TELLAVEL RDP Manager exit", _question);
 			Assert.True(_form.Visible);
+		}
+
+		[Fact]
+		public void Closing_with_an_open_session_and_answering_yes_closes_the_window()
+		{
+			Start(_settings);
+			DoubleClick(Node("web1"));
+			AnswerNextQuestion(DialogResult.Yes);
+
+			_form.Close();
+
+			Assert.Equal("TELLAVEL RDP Manager exit", _question);
+			Assert.True(_form.IsDisposed);
+		}
+
+		[Fact]
+		public void Closing_without_a_session_does_not_ask()
+		{
+			Start(_settings);
+			// Should a question appear anyway, it is answered so that Close does not block the
+			// test, and the caption it leaves fails the check below.
+			AnswerNextQuestion(DialogResult.No);
+
+			_form.Close();
+
+			Assert.Null(_question);
+			Assert.True(_form.IsDisposed);
 		}
 	}
 }
